The check combo box can only toggle items with the mouse. Keyboard users can move the highlight through the open list with the arrow keys, but they have no way to check or uncheck the highlighted row. Pressing space on an open list should toggle that row, just as a click does.

PreFilterMessage only acts on mouse messages. While the list is dropped down, WM_LBUTTONDOWN and WM_LBUTTONDBLCLK are handled like this: the cursor position is converted and tested against PopupBtnRect and IsInDropDownList, and a click outside the rows closes the list. Otherwise the item at DropSelectedIndex is toggled, ItemCheckChanged is raised, every row is refreshed, the caption is rebuilt with " & ", and the message is swallowed. DropSelectedIndex is simply the row OnDrawItem last drew highlighted. Arrow keys in the open list move that highlight too, so the filter already knows which row the keyboard is on. Nothing turns a key press into a toggle, so a WM_KEYDOWN for space returns false and the item stays as it was.

I don't want a second copy of the toggle, refresh and caption code for keys. Instead, a space key-down joins the same branch as the button messages. A key press carries no cursor position, so the popup-button and outside-the-rows test must run only for mouse messages. Running it on a key message would read key flags from lParam as coordinates and could close the list. For that reason the position test moves inside a check that the message is not the space key. Everything after it is shared unchanged: the -1 guard, the bounds check, the event, the refresh and the caption.

Auto-repeat needs care. Holding space would send repeated WM_KEYDOWN messages and flip the item back and forth. Bit 30 of lParam marks a repeat (the key was already down), so only key-downs with that bit clear count. The caption text and separator stay exactly as today, and so does the -1 case: with nothing highlighted, space falls through to the native control. Adding constants for WM_KEYDOWN and VK_SPACE next to the existing message constants keeps the file's style. A test should build a WM_KEYDOWN message with WParam 0x20, open the list, wait for DropSelectedIndex to reach an index, and assert that PreFilterMessage returns true and the item's Checked flipped. It should also check that a repeat message (bit 30 set) returns false.

Take items A, B and C with B highlighted by the arrow keys. Today, pressing space returns false and B stays unchecked. With the change, B becomes checked, ItemCheckChanged fires with B, Text becomes "B " and the call returns true. If A is then highlighted and space is pressed, Text becomes "A & B ".

@@ -30,6 +30,8 @@
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int VK_SPACE = 0x20;
 
         /// <summary>
         /// -1 means no list item has been drawn highlighted yet.
@@ -167,21 +169,30 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
+            // The space bar toggles the highlighted row like a click, so items can be checked
+            // from the keyboard; auto-repeated key-downs (lParam bit 30 set) are ignored.
+            bool isSpaceKey = m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == VK_SPACE
+                && (m.LParam.ToInt32() & 0x40000000) == 0;
+
+            if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK || isSpaceKey)
             {
                 if (base.DroppedDown)
                 {
-                    PositionInControl = GetCurrentPoint(m);
                     // A click on the popup button or outside the rows closes the list and is
-                    // swallowed, so it neither reopens the list nor selects anything.
-                    if (PopupBtnRect.Contains(PositionInControl) || !IsInDropDownList(m))
+                    // swallowed, so it neither reopens the list nor selects anything. A key
+                    // press has no position, so it is not tested.
+                    if (!isSpaceKey)
                     {
-                        base.DroppedDown = false;
-                        return true;
+                        PositionInControl = GetCurrentPoint(m);
+                        if (PopupBtnRect.Contains(PositionInControl) || !IsInDropDownList(m))
+                        {
+                            base.DroppedDown = false;
+                            return true;
+                        }
                     }
 
                     // DropSelectedIndex is the index of the list item drawn highlighted last, which
-                    // serves as the item under the click.
+                    // serves as the item under the click or the row the space bar acts on.
                     if (DropSelectedIndex == -1)
                         return false;
 
